The animator update in Daesad spells out one `if` per saved value, even where a whole run of values plays the same state. States "0" and "1" take eight near-identical blocks, "8" takes three, and "10" takes two. This makes the thresholds hard to read and easy to get wrong. Express those runs as plain ranges with the saved value read once, and keep every value mapping to the same state as today.

Each frame, `Update` compares `PlayerPrefs.GetInt("Save",0)` against single values and calls `self.Play` with the matching state name. At the start, the values 0, 1, 2 and 3 each get their own block that plays "0", and 4 through 7 each get one that plays "1". Near the end, 26, 27 and 28 each play "8". 29 plays "9". Then `==30` and `>30` are two separate blocks that both play "10". The only reason for all these blocks is that the checks test equality. The ranges that the top-of-file comment lists are only implied by copying the same body several times. To see that 4–7 is one band, a reader has to scan four blocks and spot that the strings match.

My plan is to read the saved value once into a local `save` at the top of `Update`, then collapse the runs at both ends into bounded checks: `save>=0 && save<=3` for "0", `save>=4 && save<=7` for "1", `save>=26 && save<=28` for "8", `save==29` for "9", and `save>=30` for "10". The lower bound of zero on the first range matters. The old code plays nothing for a negative value because no equality matches, and a bare `save<=3` would start playing "0" for negatives. I am keeping `save==29` as its own check because it is a genuine one-value band. I am not switching to an else-if chain or a lookup table. The separate-if style is how the rest of `Update` is written, and the comment above the checks already relies on the bands not overlapping.

For the values between the two regions, the checks from 8 upward still call `PlayerPrefs.GetInt` themselves for now. That is behaviourally the same, since nothing writes the preference mid-frame, so I am leaving them alone in this step. The comment saying every check re-reads PlayerPrefs stops being true, so I am rewording it to say the grouped ranges use `save` while non-overlapping bands still mean at most one `Play` per frame. The comment about values above 30 also needs to cover 30 itself, now that a single check handles both.

Two examples show that nothing changes. With Save 5, the old code matches only the `==5` block and plays "1". The new code matches `save>=4 && save<=7` and plays "1". With Save 45, the old code falls through to `>30` and plays "10". The new code matches `save>=30` and plays "10". With Save -2, the old code matches nothing, and the new code fails `save>=0` and matches nothing as well. Save 30 used to hit the `==30` block alone. Now it hits only `save>=30`, so it still gets exactly one call.

The existing menu test adds a `Daesad` and checks the animator's current state by name. A useful addition would exercise the bounds of each collapsed range: 0, 3, 4, 7, 26, 28, 29, 30 and a value well above 30. It should also cover a negative value, asserting that neither "0" nor any other state gets played.

@@ -23,30 +23,13 @@
     // Update is called once per frame
     void Update()
     {
-          // The checks are separate ifs that each re-read PlayerPrefs, but their values never
-          // overlap, so at most one Play runs per frame.
-          if(PlayerPrefs.GetInt("Save",0)==0){
+          // The checks are separate ifs whose values never overlap, so at most one Play runs
+          // per frame. The grouped ranges use save, read once at the top.
+          int save = PlayerPrefs.GetInt("Save",0);
+          if(save>=0 && save<=3){
             self.Play("0");
         }
-          if(PlayerPrefs.GetInt("Save",0)==1){
-            self.Play("0");
-        }
-         if(PlayerPrefs.GetInt("Save",0)==2){
-            self.Play("0");
-        }
-          if(PlayerPrefs.GetInt("Save",0)==3){
-            self.Play("0");
-        }
-        if(PlayerPrefs.GetInt("Save",0)==4){
-            self.Play("1");
-        }
-         if(PlayerPrefs.GetInt("Save",0)==5){
-            self.Play("1");
-        }
-          if(PlayerPrefs.GetInt("Save",0)==6){
-            self.Play("1");
-        }
-          if(PlayerPrefs.GetInt("Save",0)==7){
+        if(save>=4 && save<=7){
             self.Play("1");
         }
          if(PlayerPrefs.GetInt("Save",0)==8){
@@ -103,24 +86,15 @@
           if(PlayerPrefs.GetInt("Save",0)==25){
             self.Play("7");
         }
-          if(PlayerPrefs.GetInt("Save",0)==26){
-            self.Play("8");
-        }
-           if(PlayerPrefs.GetInt("Save",0)==27){
-            self.Play("8");
-        }
-         if(PlayerPrefs.GetInt("Save",0)==28){
+          if(save>=26 && save<=28){
             self.Play("8");
         }
             // 29 is the only value that maps to state "9".
-            if(PlayerPrefs.GetInt("Save",0)==29){
+            if(save==29){
             self.Play("9");
         }
-               if(PlayerPrefs.GetInt("Save",0)==30){
-            self.Play("10");
-        }
-         // Every value above 30 stays on state "10", so no higher state is reached.
-         if(PlayerPrefs.GetInt("Save",0)>30){
+         // 30 and every value above it stay on state "10", so no higher state is reached.
+         if(save>=30){
          self.Play("10");
         }
 
